Building_Generate rows can be searched by their array columns only one element at a time. A caller who does not care which position holds a value must query twice and remove repeats. Let callers find such rows in one query per array, each row listed once.

The class summary states the limit plainly: columns 9 to 12 hold array values, and they are searched one element at a time through the _01 and _02 methods. SelectByLEVEL_UP_SYSTEM_STRING_02, for instance, reads only column 12. Anyone asking which rows carry a string anywhere in the array has to know how many elements there are, call both methods and join the lists. Plain concatenation returns a row twice when both of its elements hold the same value.

I add one query per array, SelectByVALUE_STRING and SelectByLEVEL_UP_SYSTEM_STRING, each built on the existing pair of element methods so the column numbers stay in one place. Appending the second result to the first list would be shorter, but FindAllRows may hand out a list that the column keeps for its lookup, and changing that would corrupt later queries. Enumerable.Union followed by ToList leaves both inputs alone, builds a new list and drops repeats. I call it by its full name, as the file already does with the generic List.

Take row A with "x" in column 11 and "y" in column 12, and row B with "y" in column 11 only. Today SelectByLEVEL_UP_SYSTEM_STRING_02("y") gives just A, and finding B takes a second call. The new query gives B, then A, because matches on the first element come first. If a row C holds "z" in both columns, joining the two lists by hand yields C twice, while the new query yields it once.

Removing repeats relies on both columns returning the same row object, which is probably so but should be checked, as should FindAllRows giving an empty list and not null when nothing matches. A test should pin down a match in either position, the single entry for a double match, the order, and an empty result. The element methods keep their results, M2TableDB only holds a static field of this type, and the class summary has to mention the combined search.

@@ -2,7 +2,8 @@
 /// Queries the Building_Generate table using the column indices that Building_Generate_Data reads.
 /// OnCreate prepares only column 0, which serves GetDataByID. Every other query fetches its column
 /// by index and returns all rows whose value there equals the argument. The array columns 9 to 12
-/// are searched one element at a time through the _01 and _02 methods.
+/// are searched one element at a time through the _01 and _02 methods, or both elements at once
+/// through SelectByVALUE_STRING and SelectByLEVEL_UP_SYSTEM_STRING.
 /// </summary>
 public class Building_Generate_Table : M2TableView<Building_Generate_Table, Building_Generate_Data>
 {
@@ -119,4 +120,22 @@
     {
         return GetStringColumn(12).FindAllRows(val);
     }
+    
+    /// <summary>
+    /// Rows with this value in either VALUE_STRING element, each row once, _01 matches first.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Generate_Data> SelectByVALUE_STRING(string val)
+    {
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Union(
+            SelectByVALUE_STRING_01(val), SelectByVALUE_STRING_02(val)));
+    }
+    
+    /// <summary>
+    /// Rows with this value in either LEVEL_UP_SYSTEM_STRING element, each row once, _01 matches first.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Generate_Data> SelectByLEVEL_UP_SYSTEM_STRING(string val)
+    {
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Union(
+            SelectByLEVEL_UP_SYSTEM_STRING_01(val), SelectByLEVEL_UP_SYSTEM_STRING_02(val)));
+    }
 }
